A hold of one second or more on a preset button overwrites that preset, but the panel trusts any click it gets. A hold during which the app pauses or loses focus still counts as a long press, and a click with no press of that button behind it is timed against an unrelated touch. A button entered twice in the preset list answers twice, and an unlisted one reports preset 0. Interrupted holds and unlisted buttons should do nothing, a click without a press should only load, and a duplicated button should answer once. Ordinary short and long presses must behave as now.

The click handler decides between loading and saving from a single subtraction: RealTime.time minus the pressTime of UICamera.currentTouch. Anything under 1.0 loads, and anything from 1.0 up saves. That is sound as long as the click is the end of one undisturbed press on that very button, but nothing in the handler checks that this is so.

The two outcomes are not equally harmless. BattingTestSettingsCommand subscribes to both events; it loads presets[preset] into the panel, and it stores the result of panel.Save() in presets[preset]. A load mistaken for a save therefore replaces a stored preset, while a save mistaken for a load leaves the stored one alone. Whenever the panel is unsure, it should lean away from saving.

The first weak case is a hold that gets interrupted. Suppose a button goes down when the clock reads 10.0, the app loses focus at 10.3, and the release is processed when the clock reads 14.0. The present subtraction gives 4.0, which is not below 1.0, so the preset is saved, although the user may have meant a quick tap. After the change the press is marked as interrupted at 10.3, and the click returns before either event is raised.

I drop that click rather than treat it as a tap. Loading would replace whatever the user has typed into the rows, and we do not know that they wanted that either. Doing nothing costs one more press, which is the cheapest way to be wrong. Because the handler returns early, the load or save sound does not play, so the panel does not claim something happened.

The second weak case is a click that arrives without a press on the button, for example one sent by script or by a key binding. The present code then reads whatever touch is current. If that touch has a pressTime of 30.0 and the clock reads 42.0, the result is 12.0 and the preset is saved; if there is no current touch at all, the property access throws. With the change there is no recorded press, the duration is taken as 0.0, and the preset is loaded.

I considered keeping UICamera.currentTouch.pressTime and only adding a flag for lost focus. That would leave the second case unsolved, since pressTime says when some touch began but not that it began on this button. Recording the press from the listener's own onPress callback gives both facts together, and it is the same UIEventListener that Start already uses for onClick. For an ordinary press, the recorded start should equal pressTime, because NGUI probably stamps it in the same frame as it sends the press.

The records are keyed by UICamera.currentTouchID and not by button. With two fingers on one preset, a single record per button would either restart the clock for the first finger or leave the second without one. Keyed by touch, each finger keeps its own start time, which matches how pressTime works per touch today. The record also holds the GameObject, so a touch that went down on one preset cannot time a click on another.

A press can also end without a click, when the finger slides off the button before release. Its record would then stay behind and could be used by a later click that has no press of its own. So the release stores Time.frameCount, and a record released in an earlier frame is treated as absent. NGUI normally sends the release just before the click in the same frame; a record with no release yet is accepted as well, so the check does not depend on that order.

Taking the record removes it from the dictionary, so one press can serve at most one click. This makes the duplicate case more important. Today Start adds OnClickPreset once per array element, so a button dragged into two slots runs the handler twice and raises the event twice with the same number, since IndexOf always finds the first slot. With records that are used up, the second run would find none and would load straight after a save.

For that reason Start skips any element whose first position in the array comes earlier. If the same button sits at elements 1 and 3, it is wired once and reports preset 2, the number it already reports now. The later slot never had a number of its own to lose, because the search never reached it.

The existing comment already admits that a button outside presets reports preset 0. Numbers are meant to start at 1, so 0 is not something a subscriber can do anything sensible with; the command would use it directly as an index or key. The handler now returns when presetIndex is below 1. The record is taken before that check, so a dropped click does not leave its press behind.

OnApplicationPause and OnApplicationFocus mark presses only when the app goes away, not when it comes back. On a desktop the click that brings a window to the front may be followed by the focus callback, and that fresh press should still count. I listen to both because platforms differ in which one they send. Two things still have to be checked: that BasePanel does not declare these Unity messages itself, as the private methods here would hide them, and how a touch cancelled by backgrounding is ordered against the pause callback on a device.

The threshold keeps its value of 1.0 and its strict comparison; it only gains a name, savePressDuration. A 0.4 second press still loads, a 1.2 second press still saves, and exactly one second still saves. The signatures of both events are untouched, so the command's subscriptions compile as they do now. What a subscriber can notice is fewer calls: none for interrupted holds, none with 0, one per click for a duplicated button, and a load where a click without a press used to be timed wrongly.

A test should pin down the ordinary durations on both sides of one second and at the boundary, then each odd case. Press, lose focus, release and click should raise nothing, and the next clean press should work normally. A click with no press should raise only OnLoadPreset, also when an earlier press slid off the same button. Two touches on one preset should each be judged by their own start, and a button in two slots should raise one event with the lower number.

@@ -4,9 +4,11 @@
  * and then lays out the grid. Load turns a BattingTestModel into JSON for settingsList to read,
  * and Save does the reverse, so the dotted ids passed to the Add calls are the keys those two
  * methods move values through. Preset buttons are wired in Start, and a click raises OnLoadPreset
- * or OnSavePreset with a 1-based preset number, depending on how long the press lasted.
+ * or OnSavePreset with a 1-based preset number, depending on how long the press lasted. A press
+ * during which the application paused or lost focus raises neither.
  */
 using System;
+using System.Collections.Generic;
 using Prime31;
 using UnityEngine;
 
@@ -26,7 +28,8 @@
     public UIButton buttonOk;
     /// <summary>
     /// The position of a button in this array sets its preset number: element 0 reports preset 1,
-    /// element 1 reports preset 2, and so on.
+    /// element 1 reports preset 2, and so on. A button that is listed twice answers once, with the
+    /// number of its first position.
     /// </summary>
     public UIButton[] presets;
     public SettingsList settingsList;
@@ -40,6 +43,29 @@
     /// </summary>
     public Action<int> OnLoadPreset = delegate { };
     public Action<int> OnSavePreset = delegate { };
+
+    /// <summary>
+    /// How long a preset button has to be held, in seconds, before its click counts as a save.
+    /// </summary>
+    private const float savePressDuration = 1.0f;
+
+    /// <summary>
+    /// One press on a preset button, from going down until the click it leads to.
+    /// </summary>
+    private class PresetPress
+    {
+        public GameObject button;
+        public float startTime;
+        // Stays -1 until the button is released.
+        public int releaseFrame = -1;
+        public bool interrupted;
+    }
+
+    /// <summary>
+    /// The latest preset press of each touch, by NGUI touch id, so that two fingers don't disturb
+    /// each other's timing.
+    /// </summary>
+    private readonly Dictionary<int, PresetPress> presetPresses = new Dictionary<int, PresetPress>();
 
     /// <summary>
     /// Init runs before the panel is returned, so the settings rows exist as soon as Create
@@ -70,21 +96,44 @@
     {
         for (int i = 0; i < presets.Length; ++i)
         {
-            UIEventListener.Get(presets[i].gameObject).onClick += OnClickPreset;
+            // A button that already appeared earlier in the array is wired up, and a second
+            // handler would raise the events twice per click.
+            if (Array.IndexOf(presets, presets[i]) < i)
+            {
+                continue;
+            }
+
+            var listener = UIEventListener.Get(presets[i].gameObject);
+            listener.onPress += OnPressPreset;
+            listener.onClick += OnClickPreset;
         }
     }
 
     private void OnClickPreset(GameObject go)
     {
-        // IndexOf returns -1 for a button that is not in presets, so such a button reports preset
-        // 0; a match at index 2 reports preset 3.
+        // Taken first, so the press is used up even if the click is dropped below.
+        PresetPress press = TakePresetPress(go);
+
+        // IndexOf returns -1 for a button that is not in presets, and such a click is dropped; a
+        // match at index 2 reports preset 3.
         int presetIndex = Array.IndexOf(presets, go.GetComponent<UIButton>()) + 1;
-
-        // NGUI doesn't have a long-press event, so we'll have to detect it manually.
-        float pressDuration = RealTime.time - UICamera.currentTouch.pressTime;
+        if (presetIndex < 1)
+        {
+            return;
+        }
+
+        // The length of an interrupted press says nothing about what the user wanted.
+        if (press != null && press.interrupted)
+        {
+            return;
+        }
+
+        // NGUI doesn't have a long-press event, so we'll have to detect it manually. A click with
+        // no press behind it counts as a tap, because a load leaves the stored preset alone.
+        float pressDuration = press != null ? RealTime.time - press.startTime : 0.0f;
         // A press of exactly one second or longer counts as a save: a 0.4 s press loads the preset
         // and a 1.2 s press saves it.
-        if (pressDuration < 1.0f)
+        if (pressDuration < savePressDuration)
         {
             // Short press -> Load preset.
             OnLoadPreset.Invoke(presetIndex);
@@ -105,6 +154,63 @@
             {
                 NGUITools.PlaySound(savePresetAudio);
             }
+        }
+    }
+
+    private void OnPressPreset(GameObject go, bool isPressed)
+    {
+        if (isPressed)
+        {
+            presetPresses[UICamera.currentTouchID] = new PresetPress { button = go, startTime = RealTime.time };
+            return;
+        }
+
+        PresetPress press;
+        if (presetPresses.TryGetValue(UICamera.currentTouchID, out press) && press.button == go)
+        {
+            press.releaseFrame = Time.frameCount;
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the press that led to the current click on the given button, or returns
+    /// null if there is none.
+    /// </summary>
+    private PresetPress TakePresetPress(GameObject go)
+    {
+        PresetPress press;
+        if (!presetPresses.TryGetValue(UICamera.currentTouchID, out press) || press.button != go)
+        {
+            return null;
+        }
+        presetPresses.Remove(UICamera.currentTouchID);
+
+        // A press released in an earlier frame ended without a click, so it isn't behind this one.
+        bool isStale = press.releaseFrame >= 0 && press.releaseFrame != Time.frameCount;
+        return isStale ? null : press;
+    }
+
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            InterruptPresetPresses();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            InterruptPresetPresses();
+        }
+    }
+
+    private void InterruptPresetPresses()
+    {
+        foreach (var press in presetPresses.Values)
+        {
+            press.interrupted = true;
         }
     }
 
